The wireless types carry the interface state and the PHY type only as native codes. Printed anywhere but in XML, a state comes out as wlan_interface_state_disconnected and a PHY as Dot11N, and a state Windows reports that we do not list comes out as a bare number. Please offer short readable text for both, available directly on an interface record for its state, with PHY types worded exactly as the XML words them. Unlisted values must stay identifiable. Enum values, member names, XML output and the record's native layout must not change.

The native record gives me isState as a WLAN_INTERFACE_STATE, and that enum mirrors the native naming. Whoever wants to show the state to a person has only the enum's own ToString, which yields wlan_interface_state_disconnected for the value 4. That is fine for matching against native headers and poor in a report line. The PHY type is a step better off, because XmlEnum gives its members proper names, but only the XML serializer uses them. Everywhere else Dot11N prints as Dot11N and not as 802.11n.

The second half of the need is the value that has no member. The comment on the state enum says isState is marshalled as its raw int, so nothing stops a number outside the list from landing in the field. ToString then returns just the digits, for example 9, with no hint that this is a state the code does not know. PHY values can be in the same position: the capability code already tests them with Enum.IsDefined, so unlisted numbers are evidently expected there. Readable text has to treat this case on purpose and keep the number, since the number is the only thing one can look up.

I want one call that works for both enums, so I add extension methods named ToDisplayText in a small static class next to the enums. Overriding ToString is not possible on an enum, and an extension method reads almost the same at the place of use. The interface record also gets a read-only StateText property that simply asks isState for its text, so code holding a WLAN_INTERFACE_INFO need not know about the helper. I leave IWirelessApi out of it: a new member there would force WirelessAdapterDetector, which implements it, to change as well, and wording a code is not part of querying adapters.

For the PHY names I read the XmlEnum attribute instead of typing the names a second time. The names already sit beside the members, and a second table would drift the first time someone adds a standard and forgets the other place. The lookup goes from the value to the member name with Enum.GetName, from there to the field, and then to the attribute. If a future member carries no XmlEnum, the member name is returned, which is also what the serializer would write for it. Reflection costs a little per call, but this is for text shown to people, so I see no reason to add a cache.

The states are a different matter. The tempting symmetry is to put XmlEnum on them too and share one lookup. That would alter what the serializer writes for any object that exposes a state, and I cannot rule out that such XML is stored or read by something else. So the state wording lives in a plain switch with one case per listed state, and the enum members stay without attributes. The switch is longer, but it touches no format.

Two examples show the effect. An entry whose isState is 5 prints today as wlan_interface_state_associating; with the new property, StateText gives Associating. If isState is 9, ToString gives 9, while StateText gives Unrecognized (9). On the PHY side, Dot11A prints as Dot11A today and ToDisplayText gives 802.11a, the text in its XmlEnum. A PHY value of 255 with no member prints as 255 today and becomes Unrecognized (0x000000FF). I use hex with eight digits there because the PHY codes are written that way in the enum, and decimal for the states because theirs are written in decimal.

The layout of WLAN_INTERFACE_INFO deserves care, since its comment counts 532 bytes per entry and the native list is probably walked with that size. A property with only a getter and no backing field adds no field to the struct, so sequential marshalling sees the same Guid, buffer and state as before. I say so in the struct's comment, so that nobody later turns StateText into a stored field without thinking about the size. The XML serializer also skips properties that have no setter, so the property does not slip into any output either.

Existing callers notice nothing. Enum values and member names stay, so Enum.IsDefined answers as it does now, and a plain ToString on either enum still returns the member name. The readable text appears only where someone asks for it.

The comments need to follow. The file's opening comment lists what the types are for, so it gains a line about display text. The state enum's comment already explains the raw int, and I extend it with the consequence that an unlisted value can arrive and is shown by its number. The PHY comment tells the reader that XmlEnum controls the serialized text; it now also controls the display text, and anyone changing a name there should know that.

A test should go through every member of WLAN_INTERFACE_STATE and check that none falls into the Unrecognized branch, which catches a state added without wording. It should compare ToDisplayText for each PHYType with what XmlSerializer writes for the same value, because that agreement is the promise. Casting 9 to a state and 255 to a PHY type pins the two fallback texts. Finally, Marshal.SizeOf on WLAN_INTERFACE_INFO should still be 532, and StateText on a record should equal the text of its isState.

@@ -2,6 +2,7 @@
  * Declares the wireless adapter query and the native WLAN types its implementation works with.
  * These are an interface record marshalled from unmanaged memory, the interface state codes, and
  * the PHY type codes with the names that XML serialization writes for them.
+ * State and PHY type codes can also be turned into readable text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// Uses a sequential Unicode layout: a 16-byte Guid, an inline 256-character WCHAR buffer of
     /// 512 bytes and a four-byte state, 532 bytes per entry; ByValTStr keeps room for the
     /// terminator, so at most 255 characters of the description come through.
+    /// StateText is computed from isState and takes no room in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WLAN_INTERFACE_INFO
@@ -47,10 +49,19 @@
         /// Interface State
         /// </summary>
         public WLAN_INTERFACE_STATE isState; // WLAN_INTERFACE_STATE
+
+        /// <summary>
+        /// Interface State as readable text
+        /// </summary>
+        public string StateText
+        {
+            get { return isState.ToDisplayText(); }
+        }
     } 
 
     /// <summary>
     /// The values are explicit because isState is marshalled as its raw int.
+    /// A value outside this list can therefore arrive; ToDisplayText shows it by its number.
     /// </summary>
     public enum WLAN_INTERFACE_STATE
     {
@@ -64,12 +75,59 @@
         wlan_interface_state_authenticating = 7
     }
 
+    /// <summary>
+    /// Readable text for the interface state and PHY type codes
+    /// </summary>
+    public static class WlanDisplayText
+    {
+        public static string ToDisplayText(this WLAN_INTERFACE_STATE state)
+        {
+            switch (state)
+            {
+                case WLAN_INTERFACE_STATE.wlan_interface_state_not_ready:
+                    return "Not ready";
+                case WLAN_INTERFACE_STATE.wlan_interface_state_connected:
+                    return "Connected";
+                case WLAN_INTERFACE_STATE.wlan_interface_state_ad_hoc_network_formed:
+                    return "Ad hoc network formed";
+                case WLAN_INTERFACE_STATE.wlan_interface_state_disconnecting:
+                    return "Disconnecting";
+                case WLAN_INTERFACE_STATE.wlan_interface_state_disconnected:
+                    return "Disconnected";
+                case WLAN_INTERFACE_STATE.wlan_interface_state_associating:
+                    return "Associating";
+                case WLAN_INTERFACE_STATE.wlan_interface_state_discovering:
+                    return "Discovering";
+                case WLAN_INTERFACE_STATE.wlan_interface_state_authenticating:
+                    return "Authenticating";
+                default:
+                    return "Unrecognized (" + (int)state + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the XmlEnum name, so that displayed text and XML always agree.
+        /// </summary>
+        public static string ToDisplayText(this PHYType type)
+        {
+            string memberName = Enum.GetName(typeof(PHYType), type);
+            if (memberName == null)
+            {
+                return "Unrecognized (0x" + ((int)type).ToString("X8") + ")";
+            }
+
+            XmlEnumAttribute xmlName = (XmlEnumAttribute)Attribute.GetCustomAttribute(
+                typeof(PHYType).GetField(memberName), typeof(XmlEnumAttribute));
+            return xmlName == null ? memberName : xmlName.Name;
+        }
+    }
+
     public enum PHYType
     {
 
         /// <summary>
         /// XmlEnum makes the serializer write the given text instead of the member name, so Dot11N
-        /// appears as 802.11n.
+        /// appears as 802.11n. ToDisplayText returns the same text.
         /// </summary>
         [XmlEnum(Name = "802.11a")]
         Dot11A = (0x00000004),
